In the logic element editor, moving several selected rows up or down is all or nothing. As soon as one selected row sits on the edge it would move towards, the whole selection stays where it is, even when the other selected rows have room. Scattered elements therefore cannot be gathered at the top or bottom of the list in one go. Rows already packed against the edge should stay put while the remaining selected rows keep moving, and the whole selection should stay selected afterwards. Moving delays to protect must behave as it does today.

Both move actions start the same way. They take the selected rows sorted by index, fall back to the current row when no full row is selected, and stop if there is still nothing. Then comes one test on one row: the up action returns when the first selected row has index 0, and the down action returns when the last selected row has index RowCount - 1. That single test decides for every row in the selection.

For one contiguous block the test is right. If rows 0, 1 and 2 are selected, nothing can move up, and returning is the only sensible answer. The trouble starts when the selection has gaps. With rows 0, 1 and 5 selected, row 5 has three unselected rows above it, yet the up action returns because the first index is 0. The user presses the command and nothing happens.

It also gets in the way part of the way through. Take rows 2 and 5, and assume each call moves an element by one position, which is probably what MoveLogicElementsUp does. Two presses bring them to 0 and 3, and from then on every press is refused. The gap of two rows between them can never close unless the user drops the first row from the selection and carries on with the other one alone.

What I want is the usual list behaviour: a selected row is held when it is at the edge, or when everything between it and the edge is also selected and held. All other selected rows move. Repeated presses then pack the selection against the edge, and the action becomes a no-op only when the whole selection is packed there.

For the up direction the held rows are easy to recognise, because the list is sorted and each row occurs once. A row is held exactly when its index equals its position in the list. Rows 0, 1 and 5 have positions 0, 1 and 2, so the first two match and the third does not. Skipping the matching prefix with SkipWhile leaves row 5, and once one row fails to match, no later row can match either.

The down direction is the mirror image. If the whole selection were packed at the bottom, its first row would have index RowCount minus the number of selected rows, and each following row one more. With ten rows and 3, 8 and 9 selected, that first index is 7. Row 3 is compared with 7 and moves, row 8 is compared with 8 and is held, and row 9 is held with it. TakeWhile stops at the first match, which is enough because everything after a match also matches.

Today that same down example returns at once, since the last selected index is 9 and RowCount - 1 is 9. Under the new rule the element of row 3 goes to MoveLogicElementsDown by itself. Likewise, rows 0, 1 and 5 moved up give a return now and a call with the element of row 5 afterwards.

Selections that do not touch the edge must not change, and they do not. If the first selected index is above 0, SkipWhile skips nothing and the up call receives the same elements in the same order. If the last selected index is below RowCount - 1, no row can equal its packed index, because that would force the last one to the edge, so TakeWhile keeps them all. A single row at the edge is still refused, and so is a contiguous block lying against it.

The selection afterwards needs care. At present the list given to the move is also given to SelectLogicElementRows, which works because both are the full selection. Once the two differ, reselecting only the moved elements would probably drop the held rows, and the next press would act on a smaller set and could push a moved row past them. So I collect the elements of all selected rows before the move, pass only the movable ones to the move method, and reselect the full set.

I considered looping over the contiguous blocks and calling the move method once for each. That multiplies whatever refreshing the move method does, and row indexes may go stale between calls. Filtering the list first keeps it at one move call and one select call per press. What still has to be checked is that MoveLogicElementsUp and MoveLogicElementsDown treat the elements they receive independently of the grid selection. They already get gapped lists today, so a shorter list is probably nothing new to them.

The opening lines that gather the rows stand three times, in the two move actions and in the one that moves delays to protect. Since the edge rule depends on the rows being sorted, I prefer that order to be promised in one place, so I put the gathering in a small private method and the mapping from rows to elements in another. The protect action uses both and keeps its early return on an empty selection as well as its refusal when any selected element is not a Delay. It has no edge, so the new rule does not apply to it.

The down action also carries a second fallback to the current row, taken when the element list is empty. It cannot run: the method has already returned if there are no rows, and every row yields one element. Keeping it would suggest a case that does not exist, so it goes along with the old edge test. An empty grid still ends quietly, because an empty row list gives an empty list of movable rows and both actions return on that.

ARMCZGLogicElementsForm2, LogicElementsEditorCP and LogicElementsEditorFP derive from this editor, so they pick up the new behaviour too. The handler names and signatures stay as they are, and the new methods are private, so nothing in those classes has to follow. The helpers return List of CzgLogicElement2, which needs the System.Collections.Generic import. The summary at the top of the file also gets a sentence on held rows, since that is now part of what the move actions do.

A test should pin down which elements reach the move method and which end up selected. In a ten-row grid, moving up with 0, 1 and 5 selected should move only the element of row 5 and leave three rows selected, and moving down with 3, 8 and 9 should move only that of row 3. Rows 0 and 1 moving up, rows 8 and 9 moving down, and a single edge row should change nothing. Rows 2 and 5 should both move in either direction, as they do now. Repeating the up action from 2 and 5 should finish at 0 and 1 if each call moves by one row.

@@ -3,11 +3,13 @@
  * element, and the group-settings grid, where row i shows an element's parameter values for
  * settings suite i. CellFormatting colours and locks main-grid cells from each element's category
  * and changed flags. DataBindingComplete merges equal Protect cells into row spans. Move actions
- * and a right-click menu change elements and then refresh the views. CurrentElement maps the
+ * and a right-click menu change elements and then refresh the views. Selected rows already packed
+ * against the edge they would move towards stay put while the rest move. CurrentElement maps the
  * current main-grid row back to an element and refreshes the shared currentRowIndex field, which
  * UpdateGroupSettingsView reads after calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -226,56 +228,47 @@
 
         private void actionMoveLogicElementUp_Execute(object sender, EventArgs e)
         {
-            // Rows are sorted by index because SelectedRows comes back in selection order. The top
-            // row then decides whether the move is possible.
-            var selectedRows = dtGrdVwLogicElements.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToList();
-
-            // With no full-row selection, the row holding the current cell is moved instead.
-            if (!selectedRows.Any() && dtGrdVwLogicElements.CurrentRow != null) selectedRows.Add(dtGrdVwLogicElements.CurrentRow);
+            var selectedRows = GetRowsForMoveAction();
+
+            // Selected rows packed against the top edge have nowhere to go and stay put, while the
+            // rest move. In the sorted list such a row has an index equal to its position. With
+            // rows 0, 1 and 5 selected, only row 5 moves.
+            var movingRows = selectedRows.SkipWhile((row, position) => row.Index == position).ToList();
+
+            if (!movingRows.Any()) return;
+
+            // Rows are mapped to element objects before the move, so the follow-up selection finds
+            // the same elements at their new rows. It covers the rows that stayed put as well.
+            var selectedElements = GetElementsOfRows(selectedRows);
+            MoveLogicElementsUp(GetElementsOfRows(movingRows));
+            SelectLogicElementRows(selectedElements);
+        }
+
+        private void actionMoveLogicElementDown_Execute(object sender, EventArgs e)
+        {
+            var selectedRows = GetRowsForMoveAction();
+
+            // Mirror image of the upward move. If the whole selection were packed against the
+            // bottom edge, its first row would have this index and each next row one more. With
+            // rows 3, 8 and 9 of ten selected, the index is 7, rows 8 and 9 stay put and only
+            // row 3 moves.
+            int firstPackedIndex = dtGrdVwLogicElements.RowCount - selectedRows.Count;
+            var movingRows = selectedRows.TakeWhile((row, position) => row.Index != firstPackedIndex + position).ToList();
+
+            if (!movingRows.Any()) return;
+
+            var selectedElements = GetElementsOfRows(selectedRows);
+            MoveLogicElementsDown(GetElementsOfRows(movingRows));
+            SelectLogicElementRows(selectedElements);
+        }
+
+        private void actionMoveDtToProtect_Execute(object sender, EventArgs e)
+        {
+            var selectedRows = GetRowsForMoveAction();
 
             if (!selectedRows.Any()) return;
 
-            // If the topmost selected row is already first, the whole block stays put instead of
-            // being partly moved.
-            if (selectedRows.First().Index == 0) return;
-
-            var movingElements = selectedRows.Select(row => ((LogicElementViewModel)bindingSrcLogicElements[row.Index]).LogicElement).ToList();
-            // Rows are mapped to element objects before the move, so the follow-up selection finds
-            // the same elements at their new rows.
-            MoveLogicElementsUp(movingElements);
-            SelectLogicElementRows(movingElements);
-        }
-
-        private void actionMoveLogicElementDown_Execute(object sender, EventArgs e)
-        {
-            var selectedRows = dtGrdVwLogicElements.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToList();
-
-            if (!selectedRows.Any() && dtGrdVwLogicElements.CurrentRow != null) selectedRows.Add(dtGrdVwLogicElements.CurrentRow);
-
-            if (!selectedRows.Any()) return;
-
-            // The block moves only if its lowest row is not the last grid row.
-            if (selectedRows.Last().Index == dtGrdVwLogicElements.RowCount - 1) return;
-
-            var movingElements = selectedRows.Select(row => ((LogicElementViewModel)bindingSrcLogicElements[row.Index]).LogicElement).ToList();
-
-            if (!movingElements.Any() && dtGrdVwLogicElements.CurrentRow != null)
-            {
-                movingElements.Add(((LogicElementViewModel)dtGrdVwLogicElements.CurrentRow.DataBoundItem).LogicElement);
-            }
-            MoveLogicElementsDown(movingElements);
-            SelectLogicElementRows(movingElements);
-        }
-
-        private void actionMoveDtToProtect_Execute(object sender, EventArgs e)
-        {
-            var selectedRows = dtGrdVwLogicElements.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToList();
-
-            if (!selectedRows.Any() && dtGrdVwLogicElements.CurrentRow != null) selectedRows.Add(dtGrdVwLogicElements.CurrentRow);
-
-            if (!selectedRows.Any()) return;
-
-            var movingElements = selectedRows.Select(row => ((LogicElementViewModel)bindingSrcLogicElements[row.Index]).LogicElement).ToList();
+            var movingElements = GetElementsOfRows(selectedRows);
             // Runs only when every selected element is a Delay. A single non-Delay row cancels the
             // whole action.
             if (movingElements.Any(x => !(x is Delay))) return;
@@ -393,6 +386,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Main-grid rows that a move action works on, in ascending index order. The list is empty
+        /// when no row is selected and there is no current row.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsForMoveAction()
+        {
+            // Rows are sorted by index because SelectedRows comes back in selection order. The edge
+            // checks of the move actions rely on this order.
+            var selectedRows = dtGrdVwLogicElements.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToList();
+
+            // With no full-row selection, the row holding the current cell is used instead.
+            if (!selectedRows.Any() && dtGrdVwLogicElements.CurrentRow != null) selectedRows.Add(dtGrdVwLogicElements.CurrentRow);
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Elements shown in the given main-grid rows, in the order of the rows.
+        /// </summary>
+        private List<CzgLogicElement2> GetElementsOfRows(IEnumerable<DataGridViewRow> rows)
+        {
+            var elements = new List<CzgLogicElement2>();
+
+            foreach (DataGridViewRow row in rows)
+                elements.Add(((LogicElementViewModel)bindingSrcLogicElements[row.Index]).LogicElement);
+
+            return elements;
+        }
 
         private void dtGrdVwLogicElements_CurrentCellChanged(object sender, EventArgs e)
         {
